Device registration only works fully if everything is in place and succeeds on the first call. A device UI plugin that first shows up in a later workspace's plugin list never receives the shared UI handler. If creating a workspace's device menus fails, the workspace still counts as registered, so trying again does nothing. Registering a workspace again after unregistering it adds the handler service a second time.

Each plugin should be offered the handler once, whenever it turns up. A failed workspace should be registrable again, with the error still reaching the caller. Each workspace should receive the service only once.

Register in DevicesTaskWindowPlugin does three jobs: it creates the shared DeviceUIHandler and passes it to the device UI plugins, it adds that handler as a service on the workspace, and it builds a DevicesWorkspaceEntry with its menu items. Each job has its own idea of when it is finished, and in each case that idea is recorded too coarsely or too early. That is the common cause of the gaps I want to close, so I treat them as one piece of work.

The plugin hand-over is tied to the null check on _uiHandler. The field is set, RegisterDeviceUIHandler runs for the workspace that happens to come first, and the branch is never entered again. So "the handler exists" stands in for "every plugin has the handler", and these are different facts. A plugin missing from the first workspace's list is left out for the life of this object. The same happens to plugins that come after one whose RegisterUIHandlers throws, because the field is already assigned when the loop breaks off.

Take a first workspace whose list holds plugin P1 and a second whose list holds P1 and P2. Under the present lines P1 gets the handler on the first Register, and the second Register skips the branch because _uiHandler is not null, so P2 gets nothing. With the new lines the second Register goes through its list, finds P1 already in _offeredPlugins, and calls RegisterUIHandlers on P2 only. If both workspaces list just P1, P1 is called exactly once, as it is today.

To get there I keep creation inside the null check and move the hand-over outside it, with a list of plugins already offered the handler. Simply running the loop on every call without that list would be shorter, but P1 would then register its handlers once per workspace, and probably react more than once to a single device event. The list depends on FindByType returning the same plugin objects on each call. That is probably so for a plugin collection, but it still has to be checked, because fresh instances would each count as new.

I record a plugin before calling it, not after. Recording after success looks more natural, but a plugin that always throws would then be retried on every Register and would stop every workspace from getting its menus. Today such a plugin spoils only the first call, and I do not want to make that worse. Noted first, it throws once, the exception reaches the caller as it does now, and the next Register carries on with the plugins behind it. If two plugins in a list are faulty, two Register calls fail instead of one. I accept that, because otherwise the second plugin would never be reached at all.

The hand-over stays ahead of the early return for a workspace that is already registered. Repeating Register for a known workspace therefore still adds no second service or menu, but it does pick up plugins that have appeared since. The price is a plugin lookup on each call where there used to be one in total, which is small for something that happens when a workspace is set up.

The menu problem is one of order. The entry goes into _entries before CreateMenuItems runs. If that call throws, the entry stays in the list without complete menus, and the next Register for the same workspace takes the early return. For a workspace whose menu creation fails once, the second attempt today returns quietly and the user has no device menus. With the new lines the first attempt still throws the same exception, but the entry is gone from _entries, so the second attempt builds a new entry and calls CreateMenuItems again.

I could move the Add after CreateMenuItems instead, but the half-built entry would still need disposing, and the entry would no longer be tracked while its menus are built. Catching, removing, disposing and rethrowing with a bare throw keeps the successful path as it is. I remove before I dispose, so the workspace is free again even if Dispose itself throws. In that case the Dispose exception would replace the first one. Whether Dispose copes with partly created menus should be checked, although today an Unregister after such a failure already asks the same of it.

Allowing that retry exposes the third gap. AddService runs before the entry is built, so a second attempt would add IDeviceUIHandler to a workspace that already has it. The same already happens today when a workspace is unregistered and registered again, since Unregister disposes and removes the entry but does nothing about the service. A standard service container rejects a duplicate type with an ArgumentException, and the workspace probably behaves in a similar way. Even if it does not, the second call achieves nothing, because the handler instance is the same.

Removing the service in Unregister would be the symmetrical answer, but it would take the handler away from code that may still ask for it after the device menus are gone, and that is a visible change I have no reason to make. I remember which workspaces have the service instead. Strong references would keep closed workspaces alive, so I store WeakReference objects and drop the dead ones whenever the record is consulted. The workspace is noted only after AddService returns, so a failed add is tried again. WeakReference needs the System namespace imported.

All of this stays in private members. The tests refer to this plugin class through typeof, and its name and the signatures of Register and Unregister do not move. The one difference a caller can meet beyond the wanted ones is that Unregister after a failed menu creation finds no entry and does nothing, because the cleanup has already happened inside Register.

Tests should pin down the recorded facts with stub workspaces and plugins. One covers P1 and P2 across two workspaces, asserting a single call for each. One has a throwing plugin followed by a good one, asserting that the first Register throws and the next reaches the good one without calling the faulty one again. One makes menu creation throw once and expects the exception, then working menus on the second try with a single AddService call in total. The last registers, unregisters and registers the same workspace and again expects one AddService call.

@@ -1,9 +1,12 @@
 /*
  * Plugs a devices task window and per-workspace device menus into the host application. The task
  * window control is built on request for a given workspace. Register keeps at most one entry per
- * workspace, and its first call creates one UI handler that is shared by every workspace and
- * handed to the device UI plugins. Unregister disposes the matching entry and removes it.
+ * workspace, and its first call creates one UI handler that is shared by every workspace. Each
+ * Register call offers that handler to the device UI plugins that have not been offered it yet.
+ * A workspace whose menus cannot be created is not kept, so it can be registered again.
+ * Unregister disposes the matching entry and removes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,13 @@
         private List<DevicesWorkspaceEntry> _entries = new List<DevicesWorkspaceEntry>();
 
 		private IDeviceUIHandler _uiHandler;//for the shell to call back for device events.
+
+		// Device UI plugins that have been offered _uiHandler; each is offered it only once.
+		private List<IDeviceUIPlugin> _offeredPlugins = new List<IDeviceUIPlugin>();
+
+		// Workspaces that hold _uiHandler as a service. The references are weak, so that a closed
+		// workspace is not kept alive by this record.
+		private List<WeakReference> _serviceWorkspaces = new List<WeakReference>();
 
         public override Control CreateControl(IWorkspace workspace)
         {
@@ -50,14 +60,16 @@
         #region IWorkspaceAddin Members	
 		public void Register(IWorkspace workspace, IMenuService menuService)
         {
-            // The handler is created and passed to the device UI plugins only on the first
-            // Register, using that workspace's plugin list; later workspaces reuse the same
+            // The handler is created once, on the first Register; later workspaces reuse the same
             // instance.
             if (_uiHandler == null)
             {
                 _uiHandler = new DeviceUIHandler();
-                RegisterDeviceUIHandler(workspace);
             }
+
+            // The plugin list is looked through on every call, even for a workspace that is
+            // already registered, so a device UI plugin that turns up late still gets the handler.
+            RegisterDeviceUIHandler(workspace);
 
             // A workspace that is already registered returns here, so its service and menu items
             // are not added twice.
@@ -67,11 +79,23 @@
             }
 
 			// Every workspace gets the same handler instance as its IDeviceUIHandler service.
-			workspace.AddService(typeof(IDeviceUIHandler), _uiHandler);
+			AddHandlerService(workspace);
 
 			DevicesWorkspaceEntry entry = new DevicesWorkspaceEntry(workspace);
 			_entries.Add(entry);
-			entry.CreateMenuItems(menuService);
+			try
+			{
+				entry.CreateMenuItems(menuService);
+			}
+			catch
+			{
+				// A tracked entry without its menus would make the next Register return early, so
+				// it is dropped. Removal comes first, so the workspace can be registered again
+				// even if Dispose throws.
+				_entries.Remove(entry);
+				entry.Dispose();
+				throw;
+			}
 			
 		}
 
@@ -87,6 +111,9 @@
 				// still tracked.
 				entry.Dispose();
 				_entries.Remove(entry);
+
+				// The handler service stays on the workspace. AddHandlerService remembers that, so
+				// registering the workspace again does not add it a second time.
 			}
 		}
 
@@ -95,7 +122,13 @@
             IPlugin[] plugins = workspace.Application.Plugins.FindByType(PluginType.DeviceUI);
             foreach (IDeviceUIPlugin plugin in plugins)
             {
-                plugin.RegisterUIHandlers(_uiHandler);
+                if (!_offeredPlugins.Contains(plugin))
+                {
+                    // Noted before the call, so a plugin that throws is not tried again and cannot
+                    // block every later Register; the plugins after it are reached on the next one.
+                    _offeredPlugins.Add(plugin);
+                    plugin.RegisterUIHandlers(_uiHandler);
+                }
             }
         }
 
@@ -104,6 +137,18 @@
 			return (_entries.Find(delegate(DevicesWorkspaceEntry w) { return w.Workspace == workspace; }) != null);
 		}
 
+		private void AddHandlerService(IWorkspace workspace)
+		{
+			// Workspaces that have been collected need no record any more.
+			_serviceWorkspaces.RemoveAll(delegate(WeakReference r) { return !r.IsAlive; });
+
+			if (!_serviceWorkspaces.Exists(delegate(WeakReference r) { return r.Target == workspace; }))
+			{
+				workspace.AddService(typeof(IDeviceUIHandler), _uiHandler);
+				_serviceWorkspaces.Add(new WeakReference(workspace));
+			}
+		}
+
         #endregion
     }
 }
